The single-thread context that stands in for a UI thread in the plugin tests handles failing callbacks badly. When a sent callback throws, the caller is released as if all went well, while the error escapes on the worker thread, where no test can assert on it. A posted callback that throws has the same problem, and sending from the context's own thread waits forever. A failure should surface in the test that caused it, the context should keep serving later work, and a send from its own thread should simply run. Tests should pin this behaviour down.

The helper context exists so that a dispatcher can be tested against something that acts like a UI thread. Its Send queues an action that calls d(state) inside a try, sets an event in the finally, and makes the caller wait on that event. The existing comment says the waiting caller is released even if d throws, and that is true. What it does not say is that the caller learns nothing about the throw.

Take a callback that throws an InvalidOperationException with the message "boom". Under the present lines the finally sets done, the caller's Wait returns, and Send returns normally. Meanwhile the exception keeps travelling out of the queued action on the worker thread, because the try has no catch. The loop that takes items from the queue probably runs each one bare, so the exception ends up unhandled there, and on .NET and Mono that normally takes the whole process down.

That is a poor way for a test helper to fail. The caller goes on with whatever value it had before, perhaps a default, and may even reach an assertion before the process dies. Which of the two shows first depends on timing. Either way the test that caused the failure is not the one that reports it, and the other tests in the run can be lost with it.

A real UI context brings a sent callback's error back to the sender, so the helper should do that too. I catch the exception in the queued action, keep it in a local, and rethrow it in Send after the wait is over. With the "boom" callback, Send then throws an InvalidOperationException with the message "boom" on the calling thread, and the worker moves on to its next item. The finally stays, so the caller is still released in every case.

For the rethrow I use ExceptionDispatchInfo from the standard library instead of a plain throw of the stored object. A plain throw would reset the stack trace to Send, and the useful part of a failing test's output is where the callback failed. Wrapping the error in another exception would keep the trace as well, but it would change the type, and a test that expects InvalidOperationException would then have to unwrap it. This costs one import.

The local is written on the worker before done is set and read by the caller after Wait returns, so the event orders the two accesses and no lock is needed. I rethrow outside the using block, once the event has been disposed, which keeps the waiting part and the reporting part apart.

The second weakness is in the same method, and its own comment admits it: calling Send from the context's own thread would wait forever. The action goes to the back of a queue that only the current thread can drain, and that thread is blocked in Wait. If code under test ever sends while it is already on the UI thread, the run hangs with no message at all. A hang is worse than a failure, and the comment is a warning where a check would do.

So Send first compares Thread.CurrentThread with its own thread and, when they match, calls d(state) directly and returns. As an example, a callback that sends something adding "send" to a list and then adds "after" never gets past the first step today. With the check the list reads "send", "after". An error in that nested callback needs no special care, since it passes up the same stack to the code that sent it. The direct call does run ahead of anything already queued, which is what a synchronous send on the same thread has to do.

Post is harder, because nobody is waiting. Today it queues a bare d(state), so a throw there escapes on the worker just as it does for Send. I could swallow the error, but then a test could pass while its posted work had failed, which is worse than the crash. I could also throw from the next Send, but that would blame a call that did nothing wrong, and a test that never sends again would miss the error entirely.

The place every user of the context should reach is Dispose. It already completes the queue and joins the thread, so by then all posted work has run. I keep the first posted error in a field and rethrow it from Dispose after the Join. Since the thread has ended at that point, the field can no longer change and reading it is safe. Only the first error is kept, because later ones are often consequences of it, and a test needs one clear failure more than it needs a collection.

Throwing from Dispose has a known cost: if the body of a using block is already failing, the error from Dispose replaces the one in flight. I accept that here. It only happens when posted work has really failed, and that failure is quite likely the reason the assertion in the body failed too. The Join comes before the throw, so the thread is never left running because of it. When nothing posted has failed, Dispose behaves as it does now.

Callbacks that do not throw see no difference. A Send from another thread still queues, waits and returns once the callback is done, and Post still returns without waiting. If the dispatcher catches errors inside the callback it hands over and raises them itself, which it probably does, its test should not notice any of this, because the helper never sees those exceptions.

Three tests should pin the behaviour down. One runs a function that throws "boom", expects that type and message on the calling thread, and then runs another function to show that the same thread still answers. The second sends from inside the context and checks the order "send", "after". A regression there would show up as a hang, which I accept, since a timeout would add machinery for a case that the check now settles.

The third posts two failing callbacks, "first" and "second", followed by one that sets a flag, and then disposes. It expects "first" from Dispose and the flag set, which covers both the choice of error and the fact that the queue goes on after a failure. I call Dispose directly in that test instead of relying on a using block, because the throw from Dispose is the very thing being asserted. The tests use only the helper itself, so they assume nothing about how the dispatcher passes its work along.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using LDsdkDefineEx;
@@ -128,6 +129,52 @@
         }
 
         [Fact]
+        public void Context_RunThatThrows_BringsBackItsError_AndKeepsRunning()
+        {
+            using (var ui = new SingleThreadContext())
+            {
+                var error = Assert.Throws<InvalidOperationException>(() => ui.Run<object>(() => throw new InvalidOperationException("boom")));
+
+                Assert.Equal("boom", error.Message);
+                // The error did not end the thread: the same one still answers.
+                Assert.Equal(ui.ThreadId, ui.Run(() => Thread.CurrentThread.ManagedThreadId));
+            }
+        }
+
+        [Fact]
+        public void Context_SendFromItsOwnThread_RunsAtOnce()
+        {
+            using (var ui = new SingleThreadContext())
+            {
+                var order = ui.Run(() =>
+                {
+                    var seen = new List<string>();
+                    ui.Send(_ => seen.Add("send"), null);
+                    seen.Add("after");
+                    return seen;
+                });
+
+                Assert.Equal(new[] { "send", "after" }, order);
+            }
+        }
+
+        [Fact]
+        public void Context_PostThatThrows_KeepsRunning_AndThrowsTheFirstErrorWhenDisposed()
+        {
+            // No using block here, because the throw from Dispose is what is asserted.
+            var ui = new SingleThreadContext();
+            bool ran = false;
+
+            ui.Post(_ => throw new InvalidOperationException("first"), null);
+            ui.Post(_ => throw new InvalidOperationException("second"), null);
+            ui.Post(_ => ran = true, null);
+            var error = Assert.Throws<InvalidOperationException>(() => ui.Dispose());
+
+            Assert.Equal("first", error.Message);
+            Assert.True(ran);
+        }
+
+        [Fact]
         public void SetProperty_ByExpression_RaisesTheNameOfTheProperty_OnlyOnChange()
         {
             var model = new NamedModel();
@@ -218,6 +265,11 @@
             private readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
             private readonly Thread thread;
 
+            /// <summary>
+            /// The first error of a posted callback, or null. Dispose throws it.
+            /// </summary>
+            private ExceptionDispatchInfo postError;
+
             public SingleThreadContext()
             {
                 this.thread = new Thread(() =>
@@ -250,6 +302,14 @@
 
             public override void Send(SendOrPostCallback d, object state)
             {
+                // The context's own thread can't wait for itself, so d runs right here.
+                if (Thread.CurrentThread == this.thread)
+                {
+                    d(state);
+                    return;
+                }
+
+                ExceptionDispatchInfo error = null;
                 // done is set in finally, so the waiting caller is released even if d throws.
                 using (var done = new ManualResetEventSlim())
                 {
@@ -259,21 +319,44 @@
                         {
                             d(state);
                         }
+                        catch (Exception e)
+                        {
+                            error = ExceptionDispatchInfo.Capture(e);
+                        }
                         finally
                         {
                             done.Set();
                         }
                     });
-                    // Blocks the caller until the worker has run d. Calling Send from the
-                    // context's own thread would wait forever.
+                    // Blocks the caller until the worker has run d.
                     done.Wait();
                 }
+
+                // The error of d belongs to the caller and keeps its type and stack trace.
+                if (error != null)
+                {
+                    error.Throw();
+                }
             }
 
             public override void Post(SendOrPostCallback d, object state)
             {
-                // Post queues the callback and returns without waiting.
-                this.work.Add(() => d(state));
+                // Post queues the callback and returns without waiting. No caller is left to take
+                // an error, so the first one is kept for Dispose and the thread goes on.
+                this.work.Add(() =>
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        if (this.postError == null)
+                        {
+                            this.postError = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                });
             }
 
             public void Dispose()
@@ -282,6 +365,11 @@
                 // thread to exit.
                 this.work.CompleteAdding();
                 this.thread.Join();
+                // The thread has ended, so postError can no longer change.
+                if (this.postError != null)
+                {
+                    this.postError.Throw();
+                }
             }
         }
     }
